When a submitted coupon print template contains an element type the server does not recognise, the rejection names only the first offending type. It does not say where that element sits in the list, and it says nothing about further bad ones. By then the loaded template has already been renamed and lost its old elements. We want a rejection that tells the user every unsupported element and its position, counted from one, in a single message. It should leave the stored template's object exactly as it was. It stays an ArgumentException, and valid templates must map as they do today.

Today Map picks the target entity, writes Name and NumberOfColumns, clears Elements, and only then converts the submitted items one at a time. Conversion can fail: the default branch of GetElement throws an ArgumentException for any type tag it does not know. The failure therefore arrives in the middle of the rebuild, and its text carries the tag and nothing else.

That has two consequences. The person editing the template learns that some element of a given type was unexpected, but not which one, and if two are wrong the second only surfaces after the first has been corrected. Also, for a non-zero id the object being changed is the one returned by repository.FindById, so a rejected submission leaves that instance with new header values and a truncated list. The comment on the throw says no partly rebuilt template is returned, which is true of the return value but not of the loaded object. Whether that can reach the database depends on how the repository tracks entities, which still has to be checked; not touching the object makes the question moot.

Take a stored template called "Verano" with two elements, and a submission named "Otoño" holding a text element, an element whose tag prints as 7, an image, and one whose tag prints as 9. Under the present lines the loaded object ends up named "Otoño" with only the new text element in it, and the message is "No se esperaba un elemento del tipo 7". With the new lines the object is still "Verano" with its two elements, and the message reads "No se esperaba un elemento del tipo 7 en la posición 2; No se esperaba un elemento del tipo 9 en la posición 4".

I split the work into two phases. A new GetElements converts the whole submission into a separate list, counting positions as it goes and collecting a line for each item that has no element class. If anything was collected it throws; otherwise Map goes on to assign the header values, clear the old elements and add the converted ones. The call sits after the lookup, so the repository is still consulted first, but before the first assignment to the entity.

The smaller alternative is to hand the position to GetElement and let it keep throwing. That would locate the first bad element but still hide the others, so a template with several mistakes would need several attempts. A separate check of allowed tags ahead of the conversion would report them all, but it would duplicate the knowledge already in the switch, and the two could drift apart when a new element type is introduced. Letting the default branch return null keeps the switch as the only place that decides what is supported, and GetElements is the one that turns that null into a rejection.

For the message I keep the existing Spanish sentence as the start of each entry and append the position. Anything that looks at the beginning of the text still finds the same words, and the exception type does not change. Positions start at 1 because the text is probably read by someone looking at a list on screen, not by a programmer indexing an array.

Edge cases are few. An empty submission gives an empty list, nothing is collected, and the template ends up with no elements, as now. Valid submissions keep their order, because both loops run front to back. Items that do convert are simply discarded when another one is rejected, which costs nothing of note. The file's opening comment and the summary on GetElement also need a sentence, since the rejection rule is now part of what this mapper promises.

A test should use a repository stub returning a known template, submit a mix of valid and unsupported items, and assert three things: the ArgumentException text lists both positions, the stub's Name and NumberOfColumns are unchanged, and its Elements still hold the original instances. A second test should pin that a valid submission replaces the old elements in the submitted order.

@@ -1,9 +1,11 @@
 /*
  * Turns an edited coupon print template back into the domain entity. Id 0 creates a new template;
  * any other id updates the stored one in place, and its element list is rebuilt from the submitted
- * items.
+ * items. A submission with unsupported elements is rejected as a whole: the error lists each of
+ * them with its position, and the stored template is left untouched.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Domain.Coupons;
 using CALVILIO.POS.Domain.Printing.EscPos.Elements;
@@ -25,22 +27,55 @@
         // Id 0 marks a template not yet saved. For any other id the persisted entity is loaded, so
         // the edits below apply to that instance.
         var result = source.Id == 0 ? new CouponPrintTemplate() : repository.FindById(source.Id);
+        // Converting everything up front means a rejected submission throws before the template is
+        // modified.
+        var elements = GetElements(source);
         result.Name = source.Name;
         result.NumberOfColumns = source.NumberOfColumns;
         // Clearing first makes the submitted list replace the old elements entirely and keeps the
         // submitted order.
         result.Elements.Clear();
-        foreach (var element in source.Elements)
+        foreach (var element in elements)
         {
-            result.Elements.Add(GetElement(element));
+            result.Elements.Add(element);
         }
 
         return result;
     }
 
     /// <summary>
+    /// Converts all submitted elements in order. If any has an unsupported type, throws one
+    /// exception that names every such element and its position, counted from 1.
+    /// </summary>
+    private static List<ITemplateElement> GetElements(CouponPrintTemplateForEditionDTO source)
+    {
+        var elements = new List<ITemplateElement>();
+        var errors = new List<string>();
+        var position = 0;
+        foreach (var element in source.Elements)
+        {
+            position++;
+            var converted = GetElement(element);
+            if (converted == null)
+            {
+                errors.Add($"No se esperaba un elemento del tipo {element.Type} en la posición {position}");
+                continue;
+            }
+
+            elements.Add(converted);
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new ArgumentException(string.Join("; ", errors));
+        }
+
+        return elements;
+    }
+
+    /// <summary>
     /// Picks the concrete element class from the DTO's type tag. Image elements take only the image
-    /// data; text elements take the text and its four format flags.
+    /// data; text elements take the text and its four format flags. Any other type gives null.
     /// </summary>
     private static ITemplateElement GetElement(TemplateElementDTO element)
     {
@@ -64,9 +99,9 @@
                     Text = element.Text
                 };
             default:
-                // Any other type tag stops the whole mapping with an exception, so no partly
-                // rebuilt template is returned.
-                throw new ArgumentException($"No se esperaba un elemento del tipo {element.Type}");
+                // No element class for this type tag; GetElements reports it together with any
+                // others and rejects the submission.
+                return null;
         }
     }
 }
